A terminal in the flex list can report only one connector, and one connected component, for each of its sides, although the terminal keeps a list of connectors for each side. When several wires land on one side, a list column cannot show the others. Let users write a number directly after the internal or external connector or component name, such as ExternalConnector2, counted from 1 in the terminal's own order, with longer names continuing after it. A number with no matching connector gives an empty value. Names without a number must answer exactly as today.

The adapter holds one connector per side. InternalConnector and ExternalConnector each return a single cached object, and the property branches work from whichever object that is. The terminal data itself is richer: _f2634_ and _f263a_ are sequences of connector IDs for the two sides. A terminal with two wires on its external side therefore has two IDs in _f263a_, but a column can only ever speak about one of them.

The connector branch shows what happens today if somebody tries a number. It matches by prefix, so ExternalConnector1 enters it just as ExternalConnector does. The length differs from the bare name, so the remainder "1" is cut off and handed to an FTConnectorToFlexListAdapter for the same single connector. That adapter probably knows no property called "1" and probably answers with an empty value. Nothing in this path ever picks another entry of the list.

A number directly after the name suits the way names are already composed here, where a related object's property is written straight after the prefix. It also needs no new property object. A separate property per wire would mean guessing a maximum, and a single property returning all wires joined together would lose the object ID that each value carries and could not be continued with a longer name.

The main design question is how to answer the numbered name without a second copy of the four branches. The branches only read ExternalConnector and InternalConnector, and those read a field plus a searched flag. So I can create another adapter for the same terminal, set the field to the picked connector, mark the side as searched, and ask it for the name with the number taken out. Every rule for plain and longer names then applies unchanged to the picked connector, on both the component and the connector names.

I considered swapping the fields on the current instance and restoring them afterwards. That is shorter, but it makes a read temporarily change the object, and an exception halfway would leave the wrong connector behind for later plain names. A short-lived adapter costs one small allocation per numbered query and leaves the current one untouched. I pass it the m_TerminalStrip field rather than the TerminalStrip property, so creating it triggers no strip lookup.

Take a terminal whose _f263a_ holds 5 and 9 and whose _f2636_ is 9, with both connectors in the shared map. The plain name ExternalConnector probably stands for connector 9. Today ExternalConnector1 passes "1" to the adapter of that same connector. With the new behaviour the number 1 is split off, the first ID is 5, and the name ExternalConnector is asked of an adapter holding connector 5. If that connector belongs to a terminal, the result is that terminal's designation, tagged with ID 5.

On the same terminal, ExternalConnector2 picks 9 and gives what the plain name gives. ExternalConnector3 walks past both entries, finds no third one and returns Empty. ExternalConnector0 also returns Empty, since the position counter starts at 1 on the first entry. A digit string too large for an int parses as 0 and ends the same way, without an exception.

One value does need care. When the far side is not a terminal, the bare connector name returns this terminal's own _f2635_, or _f262f_ on the internal side. Each is a single value per terminal, and it sits beside the single connector IDs _f2636_ and _f2630_, so it probably describes only that one connector. Returning it for every number would print the same text for different wires. I therefore keep it only when the connector in hand has that ID, and otherwise ask the connector's own adapter for its Description.

That condition also sits on the path of the plain name, so it must not alter it. The plain connector is probably found by looking up exactly that ID in a map keyed by connector ID, which would make the two IDs equal and lead to the same return as now. This is the first thing I want to confirm when making the change. Whether the connector adapter gives a useful Description also has to be checked; if it does not, the cell is probably empty, which is still better than a value belonging to another wire.

Numbers count positions in the terminal's list, not connectors that happen to resolve. If the first ID is missing from the shared map, number 1 returns Empty and number 2 still means the second entry. Skipping unresolved entries would shift every later number, and a column would silently start to show a different wire. The lookup goes through GetConnectors each time, so after ClearConnectors a numbered name uses the rebuilt map.

The splitting itself is strict. It accepts only the characters 0 to 9 immediately after the matched name and consumes all of them, so the name passed on cannot begin with another number after the prefix and cannot recurse again. A name without a digit there is rejected by the splitter and continues to the existing branches. The remaining assumption is that NormalizePropertyName leaves digits in place; it probably does, but it has to be checked, because otherwise the number never arrives.

Callers keep working as they are. The circuit and strip adapters construct this class through its two existing constructors, and neither signature changes. The visible difference is limited to names with a digit after one of the four prefixes. Those no longer go to the single connector's adapter or on to the later checks; they are answered from the numbered entry, or with Empty when it cannot be found.

GetSupportedProperties keeps its list. How many numbers make sense depends on the individual terminal, while that list describes the adapter in general, so I only note in the comment that numbered names are answered without being listed. The comments on the cached fields and on the once-only lookup also need adjusting, because an adapter made for a numbered connector has its field set up front and does no lookup for that side.

Tests should pin down a terminal with two external connectors, asking for the plain name and for numbers 0, 1, 2 and 3, and the same on the internal side. One case should use a longer name after the number and compare it with what the connected component's own adapter gives. Another should connect a non-terminal component, and check that the terminal's own value appears only for the connector with the matching ID. A last one should leave the first ID unresolvable and verify that number 2 still returns the second entry.

@@ -6,7 +6,9 @@
  * from connector ID to connector that GetConnectors builds over every component of the reachable
  * circuits. Each instance caches its own strip and connector lookups, while the map is shared by
  * all instances until ClearConnectors resets it. An instance can also be built with only a
- * description, in which case it has no component.
+ * description, in which case it has no component. A number written directly after one of the
+ * connector or component names picks that entry of the side's connector list, counted from 1, and
+ * is answered by a short-lived adapter for the same terminal that holds the picked connector.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,8 @@
 		/// <summary>
 		/// Holds the result of the internal connector lookup, which may stay null after the search,
 		/// so m_InternalConnectorSearched rather than a null check records whether the lookup ran.
+		/// Both are set up front on an adapter made for a numbered connector, which then does no
+		/// lookup of its own for that side.
 		/// </summary>
 		protected FTConnector m_InternalConnector;
 
@@ -94,7 +98,7 @@
 	    {
 	      get
 	      {
-	        // The lookup runs once per instance, even when it finds nothing or the component is
+	        // The lookup runs at most once per instance, even when it finds nothing or the component is
 	        // missing, because the searched flag is set in every case.
 	        if (!m_InternalConnectorSearched)
 	        {
@@ -166,6 +170,60 @@
 	    }
 
 	    /// <summary>
+	    /// Returns an adapter for the same terminal whose internal connector is the given entry of
+	    /// the _f2634_ list, counted from 1. The result is null when there is no such entry or its
+	    /// connector is not in the shared map; an unresolved entry still keeps its number.
+	    /// </summary>
+	    protected TerminalToFlexListAdapter GetAdapterForInternalConnector(int number)
+	    {
+	      if (Component.Terminal._f2634_ == null)
+	        return null;
+	      int position = 0;
+	      foreach (long num in Component.Terminal._f2634_)
+	      {
+	        position++;
+	        if (position == number)
+	        {
+	          FTConnector connector = FindConnector(num);
+	          if (connector == null)
+	            return null;
+	          return new TerminalToFlexListAdapter(ParentProject, ParentCircuit, m_TerminalStrip, Component)
+	          {
+	            m_InternalConnector = connector,
+	            m_InternalConnectorSearched = true
+	          };
+	        }
+	      }
+	      return null;
+	    }
+
+	    /// <summary>
+	    /// Same as GetAdapterForInternalConnector, for the external side and the _f263a_ list.
+	    /// </summary>
+	    protected TerminalToFlexListAdapter GetAdapterForExternalConnector(int number)
+	    {
+	      if (Component.Terminal._f263a_ == null)
+	        return null;
+	      int position = 0;
+	      foreach (long num in Component.Terminal._f263a_)
+	      {
+	        position++;
+	        if (position == number)
+	        {
+	          FTConnector connector = FindConnector(num);
+	          if (connector == null)
+	            return null;
+	          return new TerminalToFlexListAdapter(ParentProject, ParentCircuit, m_TerminalStrip, Component)
+	          {
+	            m_ExternalConnector = connector,
+	            m_ExternalConnectorSearched = true
+	          };
+	        }
+	      }
+	      return null;
+	    }
+
+	    /// <summary>
 	    /// Takes the strip directly, so TerminalStrip needs no lookup for the adapters that the
 	    /// strip adapter creates.
 	    /// </summary>
@@ -235,6 +293,23 @@
 					string propertyName2 = propertyName.Substring(FlexListAdapterBase.Properties.TerminalStrip.Name.Length);
 					return new TerminalStripToFlexListAdapter(ParentProject, TerminalStrip).GetPropertyValue(propertyName2);
 				}
+				// A number directly after a connector or component name picks that entry of the
+				// side's connector list. The name without the number is then asked of an adapter
+				// holding that connector; an entry that does not resolve yields Empty.
+				int number;
+				string plainName;
+				if (TrySplitNumberedName(propertyName, FlexListAdapterBase.Properties.ExternalComponent.Name, out number, out plainName)
+					|| TrySplitNumberedName(propertyName, FlexListAdapterBase.Properties.ExternalConnector.Name, out number, out plainName))
+				{
+					TerminalToFlexListAdapter externalAdapter = GetAdapterForExternalConnector(number);
+					return (externalAdapter != null) ? externalAdapter.GetPropertyValue(plainName) : FlexListPropertyValue.Empty;
+				}
+				if (TrySplitNumberedName(propertyName, FlexListAdapterBase.Properties.InternalComponent.Name, out number, out plainName)
+					|| TrySplitNumberedName(propertyName, FlexListAdapterBase.Properties.InternalConnector.Name, out number, out plainName))
+				{
+					TerminalToFlexListAdapter internalAdapter = GetAdapterForInternalConnector(number);
+					return (internalAdapter != null) ? internalAdapter.GetPropertyValue(plainName) : FlexListPropertyValue.Empty;
+				}
 				// The connector branches apply only when the connector and its component exist;
 				// otherwise the name falls through to the later checks and finally to the base
 				// class.
@@ -259,13 +334,18 @@
 				{
 					// The bare name gives the far terminal's designation when the connector
 					// belongs to a terminal, otherwise this terminal's own _f2635_ value, in both
-					// cases tagged with the connector's ID. Longer names go to an adapter for the
-					// connector itself.
+					// cases tagged with the connector's ID. That own value goes only with the
+					// connector whose ID is _f2636_; another one, picked by number, gives its
+					// Description instead. Longer names go to an adapter for the connector itself.
 					if (propertyName.Length == FlexListAdapterBase.Properties.ExternalConnector.Name.Length)
 					{
 						if (ExternalConnector.component.Terminal != null)
 						{
 							return new FlexListPropertyValue(ExternalConnector.component.Terminal.designation, ExternalConnector.ID);
+						}
+						if (ExternalConnector.ID != Component.Terminal._f2636_)
+						{
+							return new FTConnectorToFlexListAdapter(ExternalConnector).GetPropertyValue(FlexListAdapterBase.Properties.Description.Name);
 						}
 						return new FlexListPropertyValue(Component.Terminal._f2635_, ExternalConnector.ID);
 					}
@@ -295,6 +375,10 @@
 						{
 							return new FlexListPropertyValue(InternalConnector.component.Terminal.designation, InternalConnector.ID);
 						}
+						if (InternalConnector.ID != Component.Terminal._f2630_)
+						{
+							return new FTConnectorToFlexListAdapter(InternalConnector).GetPropertyValue(FlexListAdapterBase.Properties.Description.Name);
+						}
 						return new FlexListPropertyValue(Component.Terminal._f262f_, InternalConnector.ID);
 					}
 					string propertyName6 = propertyName.Substring(FlexListAdapterBase.Properties.InternalConnector.Name.Length);
@@ -309,9 +393,48 @@
 			return FlexListPropertyValue.Empty;
 		}
 
+		/// <summary>
+		/// Splits a name such as ExternalConnector2 into its number and the same name without it.
+		/// Returns false when the property name does not start with the given name or no digit
+		/// follows it directly.
+		/// </summary>
+		protected static bool TrySplitNumberedName(string propertyName, string name, out int number, out string plainName)
+		{
+			number = 0;
+			plainName = propertyName;
+			if (!propertyName.StartsWith(name, StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+			int end = name.Length;
+			while (end < propertyName.Length && propertyName[end] >= '0' && propertyName[end] <= '9')
+			{
+				end++;
+			}
+			if (end == name.Length)
+			{
+				return false;
+			}
+			// A number too large for an int becomes 0, which picks no entry.
+			int.TryParse(propertyName.Substring(name.Length, end - name.Length), out number);
+			plainName = propertyName.Remove(name.Length, end - name.Length);
+			return true;
+		}
+
+		protected FTConnector FindConnector(long connectorID)
+		{
+			Dictionary<long, FTConnector> dictionary = GetConnectors();
+			if (dictionary != null && dictionary.TryGetValue(connectorID, out FTConnector connector))
+			{
+				return connector;
+			}
+			return null;
+		}
+
 		public override IEnumerable<FlexListProperty> GetSupportedProperties()
 		{
-			// The seven terminal properties are listed before the inherited ones.
+			// The seven terminal properties are listed before the inherited ones. Numbered names
+			// are answered but not listed, because their count depends on the terminal.
 			yield return FlexListAdapterBase.Properties.Position;
 			yield return FlexListAdapterBase.Properties.Level;
 			yield return FlexListAdapterBase.Properties.TerminalStrip;
